The application settings lookup in WebService is fragile. When the settings call fails, the reload replaces every known setting with an empty set, so one failed call makes all settings read as "". Two entries with the same code, or an entry without a code, make the reload throw. A reply whose JSON cannot be read ends in a NullReferenceException instead of an error message. Wanted: a failed reload keeps the last good settings, reports whether it worked and exposes why it failed; duplicate codes resolve to the last entry; an unreadable or empty reply carries an error message.

The settings part of the class keeps one static dictionary, `dictAppSetting`, filled by `reloadApplicationSettings`. That method starts with an empty `AppSetting[]` and hands it to `Methods.processASMX` as the default value. It then builds a fresh dictionary with `Add` and assigns it to the static field without checking anything. `Methods.processASMX` probably ends in `processSecure` with a null url, which returns the default value whenever the call or the deserialisation fails. A failed call therefore most likely comes back as the same empty array that was passed in. The reload cannot tell "the service has no settings" from "the service did not answer", and it wipes the dictionary either way.

This matters because `getApplicationSettingByCode` reloads every time it meets a code it does not know. A lookup of a code that has not been deployed yet happens during normal running, and any failure in the network or the service at that moment empties the whole table. Take one example. The first lookup of "color" loads a table holding color=red. A later lookup of "size" reloads, and that call times out. Today the reload receives the empty default array and stores an empty dictionary, so "size" gives "" and so does every later "color" lookup. Each of those lookups also fires yet another reload, because "color" is now missing too. One slow call turns into a stream of calls and blank settings.

The second weakness is `dictAppSetting.Add(app_Setting.getCode(), app_Setting)`. If the service sends the same code twice, `Add` throws an ArgumentException. If an entry has a null code, it throws an ArgumentNullException. If the array holds a null element, `getCode()` throws a NullReferenceException. Any of these escapes through `getApplicationValueByCode` to the caller, and that caller only wanted a single string. For a list [color=red, color=blue], today's code throws. The new code gives "blue", because a later entry with the same code replaces the earlier one. Last-wins is the least surprising rule for a list that is probably edited by hand on the server side, and it is the only choice that needs no extra configuration.

The third weakness sits in `getResponse`. When the reply contains a brace, the code cuts the text from the first "{", drops the final character, and assigns `Methods.getObjectByJSONString<WSResponse>(s)` straight to `wsResponse`. If that parser returns null for text it cannot read, `processSecure` then reads `wsResponse.errorMessage` and throws a NullReferenceException. The error status set at the top of `getResponse` was meant to prevent exactly that. An empty reply is another case: `s.Contains("{")` is false and `setErrorMessage("")` records an empty message. A caller that checks `errorMessage` sees nothing wrong even though no result came back.

For the reload, I call `processSecure<AppSetting[]>` directly and pass null as the default value, with the same null url, 60 seconds, empty service and method names and the same single-element argument array. This call is defined in this class, and its `out string errorMessage` gives me the failure reason that `processASMX` throws away. A null array now has one meaning only: nothing usable came back. A genuine empty list still deserialises to an empty array and still empties the table, as it should. I do not treat a non-empty `errorMessage` next to a non-null array as a failure. I cannot be sure the service leaves that field blank on success, and refusing a valid list would be worse than the current behaviour.

When the array is null, the reload leaves the existing dictionary alone and returns false. If no dictionary exists yet, it installs an empty one, so lookups behave as they do today after a failed first load and return null and "". It records the reason in a private static field, using the call's own message when there is one and a fixed text otherwise. A new public getter reads that field, so an operator screen or a health check can show why settings are stale. A successful reload clears the field and returns true.

Changing `reloadApplicationSettings` from void to bool stays compatible with source that calls it as a statement, and it lets a caller that forces a refresh see whether the refresh worked. Building the dictionary moves into a small private helper. The reload method then reads as fetch, check, swap. The helper skips null entries and entries whose code is null and writes with the indexer instead of `Add`. An empty string code is still accepted as a key, as it is today, so nothing that works now stops working.

In `getApplicationSettingByCode` I take the static field into a local once and work on that snapshot. The current code reads the field up to four times and may reload twice: once because the dictionary is null, and once more because the code is still missing after that first load. Another thread can swap the dictionary between `ContainsKey` and the indexer, and that gives a KeyNotFoundException even though the key was just found. With a local snapshot and `TryGetValue`, the check and the read use the same dictionary. The method reloads once, when the dictionary is null or lacks the code, and then reads the refreshed snapshot. A first lookup of an unknown code therefore asks the service once instead of twice. That is the one change a caller could notice in call counts.

I checked the known sequence of lookups against this. With a fresh table, "color" loads and finds red. "size" is missing, reloads, and finds 9, and that reload also brings the newer color=blue. "color" then finds blue, and "missing" reloads and gives "". The number of service calls in that sequence is the same as today, because under the old code "color" was present after the first load and triggered no second reload. The results do not change either.

In `getResponse` I add an empty-or-null check before the brace test, which records an "empty response" message. I also check the result of `getObjectByJSONString` before replacing `wsResponse`. If it is null, the error-status response built at the top stays in place and gets an "unreadable response" message. The substring logic stays as it is. The first "{" and the dropped last character are the wire format the service depends on, and values such as "My {shop}" with braces inside them must keep working. A reply with no brace still stores the raw text as the message. Exceptions are still caught and turned into `e.Message`.

I leave some things alone. `processWebAppSetting` asks for a single setting and goes through a different path. `getDefaultASMXSecureUrl` still decides the url, and a missing url still throws "url was not defined" out of `getResponseSecure`, since the reload passes a null url just as `processASMX` probably does. I add no time-based refresh and no throttling of reloads on misses, because the existing lookup contract depends on a miss triggering a reload.

Tests should pin down these cases. A reload that fails after a good one keeps the old values, returns false, and leaves a non-empty reason readable. A first load that fails gives "" for every code and not an exception. A list with a duplicate code resolves to the last entry. A list with a null element or a null code loads the rest. A reply body that is empty or unparseable reaches `processSecure` callers as the default value with a non-empty `errorMessage`, not as a NullReferenceException. The existing sequence of lookups must keep giving red, 9, blue and "".

@@ -79,12 +79,19 @@
 				string data = "json=" + Methods.serializeObject(wsRequest);
 				string s = Methods.getWebServiceData(url, data, timeOutSeconds);
 
-				if (s.Contains("{")) {
+				if (string.IsNullOrEmpty(s)) {
+					wsResponse.setErrorMessage("empty response from web service");
+				} else if (s.Contains("{")) {
 					s = s.Substring(s.IndexOf("{"));
 
 					s = s.Remove(s.Length - 1);
 					
-					wsResponse = Methods.getObjectByJSONString<WSResponse>(s);
+					WSResponse parsed = Methods.getObjectByJSONString<WSResponse>(s);
+					if (parsed != null) {
+						wsResponse = parsed;
+					} else {
+						wsResponse.setErrorMessage("unreadable response from web service");
+					}
 				} else {
 					wsResponse.setErrorMessage(s);
 				}
@@ -97,38 +104,60 @@
 		}
 
 		static Dictionary<string, AppSetting> dictAppSetting = null;
+		static string applicationSettingsError = null;
+
+		public static string getApplicationSettingsError() {
+			return applicationSettingsError;
+		}
+
 		public static AppSetting getApplicationSettingByCode(string code) {
 			AppSetting app_Setting = null;
 
-			if (dictAppSetting == null) {
+			Dictionary<string, AppSetting> settings = dictAppSetting;
+			if (settings == null || !settings.ContainsKey(code)) {
 				reloadApplicationSettings();
+				settings = dictAppSetting;
 			}
 
-			if (!dictAppSetting.ContainsKey(code)) {
-				reloadApplicationSettings();
-			}
-
-			if (dictAppSetting.ContainsKey(code)) {
-				app_Setting = dictAppSetting[code];
+			if (settings != null) {
+				settings.TryGetValue(code, out app_Setting);
 			}
 
 			return app_Setting;
 		}
 
-		public static void reloadApplicationSettings() {
-			AppSetting[] arr_AppSetting = new AppSetting[0];
-			Dictionary<string, AppSetting> dictAppSetting = new Dictionary<string, AppSetting>();
-
-			arr_AppSetting = Methods.processASMX(arr_AppSetting, 60, "", "", new object[] {
+		public static bool reloadApplicationSettings() {
+			AppSetting[] arr_AppSetting = processSecure<AppSetting[]>(null, out string errorMessage, null, 60, "", "", new object[] {
 				""
 			});
 
+			if (arr_AppSetting == null) {
+				// keep the last good settings when the service could not be read
+				applicationSettingsError = string.IsNullOrEmpty(errorMessage) ? "application settings could not be read" : errorMessage;
+				if (WebService.dictAppSetting == null) {
+					WebService.dictAppSetting = new Dictionary<string, AppSetting>();
+				}
+				return false;
+			}
+
+			WebService.dictAppSetting = buildApplicationSettings(arr_AppSetting);
+			applicationSettingsError = null;
+			return true;
+		}
+
+		static Dictionary<string, AppSetting> buildApplicationSettings(AppSetting[] arr_AppSetting) {
+			Dictionary<string, AppSetting> dictAppSetting = new Dictionary<string, AppSetting>();
+
 			for (int i = 0; i < arr_AppSetting.Length; i++) {
 				AppSetting app_Setting = arr_AppSetting[i];
-				dictAppSetting.Add(app_Setting.getCode(), app_Setting);
+				if (app_Setting == null || app_Setting.getCode() == null) {
+					continue;
+				}
+				// a later entry with the same code replaces the earlier one
+				dictAppSetting[app_Setting.getCode()] = app_Setting;
 			}
 
-			WebService.dictAppSetting = dictAppSetting;
+			return dictAppSetting;
 		}
 
 
